The trampledpaths debug command says *that* a block is excluded, or that it forms paths, but not *which* configuration entry decided it. On a server with a long exclusion list or several overlapping block transitions, an admin reading a bug report cannot tell which entry is responsible. For example, they cannot see which short prefix swallowed a block they expected to wear, or whether a transition matched on an exact code or only on a prefix.

The command output should name the exclusion entry that matched. It should also report which transition rule applies to the block, including how it matched and its stage list, or say that none applies.

The command answers one question today: will a path form here, and if not, why. It works through farmland, then exclusion, then a protected plant above, then whether any transition exists, then wear progress. The two config-driven checks throw away the information that decided them. `IsExcluded` walks `config.ExcludedMatches` and returns `true` on the first entry the path starts with. The entry itself is lost, so the status line can only say "this block is on the exclusion list". `FindMatchingTransition` returns the `BlockTransition` but not whether it was picked by an exact stage code or by the `Match` prefix fallback. The prefix fallback is order-dependent and can catch blocks it was not meant for, so that distinction is exactly what someone debugging a config needs.

Suppose the exclusion list contains "soil-verylow" and a player stands on a block whose path is "soil-verylow-normal". Today the output is "Excluded — this block is on the exclusion list, paths won't form here." The reader then has to scan the whole list and mentally redo case-insensitive prefix matching. After the change, the line reads "Excluded — matches exclusion entry "soil-verylow", paths won't form here."

For exclusions, I turn the boolean helper into one that returns the first matching entry, or null. `excluded` is then simply `excludedBy != null`. The loop, the empty-entry skip and the case-insensitive `StartsWith` stay as they are, so the set of excluded blocks does not change, only what is reported. Returning the string is cleaner than keeping `IsExcluded` and adding a second lookup, which would walk the list twice and could drift apart later. The helper is private and nothing outside the class calls it, so changing its shape is safe.

For transitions, I give `FindMatchingTransition` an `out string matchedBy`. It is set to null up front and filled at the two places that return a transition. An exact hit records the configured stage string and the transition's stages. A prefix hit records `t.Match` and the stages. I considered returning a tuple or a small result type. An out parameter keeps the existing return value and call shape, and the method has a single private caller. Search order is unchanged: exact codes across all transitions first, then prefixes. So the transition chosen for any block is identical to today.

The rule is printed on its own "Path rule:" line after the status, and it is printed regardless of which status won. That matters: on farmland or an excluded block the status hides the transition entirely. Yet an admin fixing an exclusion wants to know what would happen once it is removed. When no transition matches, the line says so explicitly, so the block is never silently missing from the report.

There are a few edge cases. In the prefix loop, `t.Stages` can be null, because that loop only checks `Match`. The description therefore omits the stage list in that case instead of passing null to `string.Join`. The exact loop already skips transitions with null `Stages`, so joining there is safe. A null entry inside a stage array joins as an empty string, which is harmless for a debug line. The exact-match description quotes the stage as written in the config, not the block's own casing. This makes it easy to find in the config file. When `block?.Code` is null, the method still returns null, and `matchedBy` is null too. The caller only uses `matchedBy` when the transition is non-null.

Take a second example, packed dirt listed as a stage of a transition whose `Match` is "soil". Today the status shows only the wear progress. With the change, the same status line appears, followed by "Path rule: exact stage "game:packeddirt" (stages: …)" with the configured stage list. The reader can now see that the exact branch fired and not a prefix. For a soil variant that is not listed as a stage, the rule line reads "prefix "soil" (stages: …)".

A test should pin down five things. First, the excluded status names the first matching non-empty entry when two entries both prefix the path. Second, an empty exclusion entry is still skipped. Third, an exact stage hit is reported as exact even when another transition's prefix would also match. Fourth, a prefix-only transition with null stages prints without throwing. Fifth, a block with no transition prints the "none" rule line. The farmland and protected-plant messages, the wear figures and the block-above line are unaffected.

@@ -65,8 +65,10 @@
         sb.AppendLine($"Position: {under.X}, {under.Y}, {under.Z}");
         sb.AppendLine($"Block under foot: {blockCode}");
 
-        var transition = FindMatchingTransition(block, path);
-        bool excluded = IsExcluded(path);
+        var transition = FindMatchingTransition(block, path, out string matchedBy);
+        // The first exclusion entry that matches, or null when the block isn't excluded.
+        string excludedBy = FindExclusion(path);
+        bool excluded = excludedBy != null;
         // Farmland is checked both on the block underfoot and on the block at foot level.
         bool onFarmland = IsFarmlandAt(under) || IsFarmlandAt(under.UpCopy(1));
 
@@ -84,7 +86,7 @@
         }
         else if (excluded)
         {
-            sb.AppendLine("Excluded — this block is on the exclusion list, paths won't form here.");
+            sb.AppendLine($"Excluded — matches exclusion entry \"{excludedBy}\", paths won't form here.");
         }
         else if (foliageBlocking)
         {
@@ -114,6 +116,17 @@
             {
                 sb.AppendLine("Final stage — fully worn into a path.");
             }
+        }
+
+        // Reported regardless of the status above, so an excluded or farmland block still shows
+        // which rule would apply to it.
+        if (transition != null)
+        {
+            sb.AppendLine($"Path rule: {matchedBy}");
+        }
+        else
+        {
+            sb.AppendLine("Path rule: none (no transition matches this block)");
         }
 
         if (aboveBlock == null || aboveBlock.BlockId == 0)
@@ -141,9 +154,11 @@
         return b?.Code?.Path?.StartsWith("farmland-", StringComparison.OrdinalIgnoreCase) == true;
     }
 
-    // Exact block code match first, then path-prefix fallback.
-    private BlockTransition FindMatchingTransition(Block block, string path)
-    {
+    // Exact block code match first, then path-prefix fallback. matchedBy describes the config entry
+    // that made the match, or is null when nothing matched.
+    private BlockTransition FindMatchingTransition(Block block, string path, out string matchedBy)
+    {
+        matchedBy = null;
         if (block?.Code == null) return null;
         string blockCode = block.Code.ToString();
 
@@ -153,27 +168,37 @@
             foreach (var stage in t.Stages)
             {
                 if (string.Equals(blockCode, stage, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchedBy = $"exact stage \"{stage}\" (stages: {string.Join(", ", t.Stages)})";
                     return t;
+                }
             }
         }
 
         foreach (var t in config.BlockTransitions)
         {
             if (t == null || string.IsNullOrEmpty(t.Match)) continue;
-            if (path.StartsWith(t.Match, StringComparison.OrdinalIgnoreCase)) return t;
+            if (path.StartsWith(t.Match, StringComparison.OrdinalIgnoreCase))
+            {
+                // Stages may be null here, since this loop only checks Match.
+                string stages = t.Stages != null ? $" (stages: {string.Join(", ", t.Stages)})" : "";
+                matchedBy = $"prefix \"{t.Match}\"{stages}";
+                return t;
+            }
         }
 
         return null;
     }
 
-    private bool IsExcluded(string path)
+    // Returns the first exclusion entry the path starts with, or null when none matches.
+    private string FindExclusion(string path)
     {
         foreach (var e in config.ExcludedMatches)
         {
             // Skipped because StartsWith("") is true for every path.
             if (string.IsNullOrEmpty(e)) continue;
-            if (path.StartsWith(e, StringComparison.OrdinalIgnoreCase)) return true;
-        }
-        return false;
+            if (path.StartsWith(e, StringComparison.OrdinalIgnoreCase)) return e;
+        }
+        return null;
     }
 }
